When a border point lies within reach of cores from two clusters, it always stays with whichever cluster got to it first, even if a core of the other cluster is much closer. Membership at the edges therefore depends on the order of the input array, and the same items shuffled can be grouped differently. Callers should be able to ask, when they set up the algorithm, for border points to go to the cluster of their closest core. Anyone who does not ask must get exactly the clusters they get today.

The rule that causes this sits in ExpandCluster. When the worklist reaches a point whose PointType is already set, and it is not noise, the loop simply continues, and the comment there says such points keep their first cluster. For a core point that is harmless, because with a symmetric metric a core reachable from a cluster belongs to that cluster anyway. For a border point it is a real choice between clusters, and the choice is made by whoever arrives first.

A one-dimensional example shows it. Take absolute difference as the metric, epsilon 10, minimumPoints 4, and the items 0, 1, 2, 4, 13, 18, 24, 25, 26. Item 13 has only 4, 13 and 18 within 10, so it is a border point. Both 4 and 18 are cores, and they are 14 apart, so the two groups stay separate. In ascending order cluster 1 grows from 0, reaches 13 through 4 at distance 9, and keeps it, although 18 is only 5 away. Feed the same items in descending order and the group around 18 grows first, so 13 lands there instead.

First-come assignment is an accepted reading of DBSCAN, and existing results rest on it, so I do not want to change it for everyone. I make the nearest-core rule something the caller chooses at construction, next to the metric, since both describe how the instance judges closeness. The existing one-argument constructor stays and passes false to a new two-argument one, which takes over the null check on metric. I prefer a second constructor to an optional parameter because the one-argument constructor then still exists for already compiled callers and for anything that creates the class by reflection.

The tempting place for the rule is the skip in ExpandCluster itself: when a later cluster meets a border point, compare distances and perhaps move it. That does not work well there. The worklist holds points, not the core that queued them, so there is no distance at hand to compare. The first cluster may also hold a closer core than the one that first queued the point. Carrying that information through the expansion would complicate the default path for the sake of an option.

So I do it as a separate step, AssignBordersToNearestCore, once the main loop has finished and just before BuildResult. By then every core is known, and each border point can be compared with all of them. Only ClusterId changes, never PointType, so the set of cores, borders and noise is the same with or without the option. No cluster can end up empty, because each one keeps its cores. The comment on the skip needs a small correction, since a border point's first cluster is no longer always its last.

The step needs no epsilon test. A point is only a border because some core already reached it within epsilon, so the minimum over all cores is at most that distance and the winner is within epsilon too. I pass the core as the first argument to the metric and the border point as the second. That should match the direction in which a core's neighborhood is gathered, which matters only if someone supplies an asymmetric metric. The argument does assume that the metric returns the same value for the same pair each time.

Ties need a defined answer. If 18 is replaced by 22 in the example, 13 is exactly 9 from both 4 and 22. I let the lower cluster id win, which in ascending order is cluster 1, the same place the point goes today. Ids are handed out in discovery order, so an exact tie still depends on input order. I say so in the constructor's documentation rather than promise full independence. A NaN distance fails both comparisons, so it never moves a point.

With the option on, the ascending example gives cluster 1 as 0, 1, 2, 4 and cluster 2 as 13, 18, 24, 25, 26. The descending input gives the same two groups, with the id numbers swapped. With the option off, 13 stays with 0, 1, 2 and 4 in the ascending case, as now.

The cost is one extra metric call for each pair of border point and core. That is in keeping with a class whose region queries already scan every point, and it is paid only when the option is on, because the step is skipped otherwise. I would rather accept that than store distances on the point wrappers, which would widen a type that other code probably reads.

Tests should run the example in both orders with the option on and compare the groups as sets rather than by id. They should also pin the ascending result from the one-argument constructor, with 13 in the first cluster, so the default cannot drift. A third case with 22 in place of 18 fixes the tie rule, and a check that PointType is identical with and without the option covers the claim that only membership moves.

@@ -3,8 +3,9 @@
  * ComputeClusters wraps each input in a DbscanPoint, labels each unvisited point as noise or as
  * the core of a new cluster, and passes each new core's neighborhood to ExpandCluster, which grows
  * that cluster through a worklist. RegionQuery scans every point, so each query makes one metric
- * call per point. BuildResult then sorts the labeled points into clusters keyed by id plus a noise
- * list.
+ * call per point. On request, AssignBordersToNearestCore then moves each border point to the cluster
+ * of its closest core. BuildResult finally sorts the labeled points into clusters keyed by id plus a
+ * noise list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
         private readonly Func<TF, TF, double> _metric;
 
         /// <summary>
+        /// When false, a border point stays in the first cluster that reaches it.
+        /// </summary>
+        private readonly bool _assignBordersToNearestCore;
+
+        /// <summary>
         /// Initializes the DBscan algorithm.
         /// </summary>
         /// <param name="metric"> Distance metric.</param>
         public DbscanAlgorithm(Func<TF, TF, double> metric)
+            : this(metric, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the DBscan algorithm with a choice of how border points are assigned.
+        /// </summary>
+        /// <param name="metric"> Distance metric.</param>
+        /// <param name="assignBordersToNearestCore"> True to put each border point in the cluster of its
+        /// closest core, the lower cluster id winning an exact tie; false to leave it in the first
+        /// cluster that reaches it, which depends on the order of the input.</param>
+        public DbscanAlgorithm(Func<TF, TF, double> metric, bool assignBordersToNearestCore)
         {
             _metric = metric ?? throw new ArgumentNullException(nameof(metric));
+            _assignBordersToNearestCore = assignBordersToNearestCore;
         }
 
         /// <summary>
@@ -85,6 +104,12 @@
                 }
             }
 
+            // Must wait until every point is labeled, so that all cores are known.
+            if (_assignBordersToNearestCore)
+            {
+                AssignBordersToNearestCore(points);
+            }
+
             return BuildResult(points);
         }
 
@@ -112,7 +137,7 @@
                 }
 
                 // Core or border points, including ones taken by an earlier cluster, keep their
-                // first cluster.
+                // first cluster here; AssignBordersToNearestCore may move border points later.
                 if (point.PointType != null)//already clustered
                 {
                     continue;
@@ -159,6 +184,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves every border point to the cluster of its closest core. Point types do not change.
+        /// </summary>
+        private void AssignBordersToNearestCore(DbscanPoint<TF>[] points)
+        {
+            var cores = points.Where(p => p.PointType == DbscanPointType.Core).ToArray();
+            foreach (var border in points.Where(p => p.PointType == DbscanPointType.Border))
+            {
+                // No epsilon test is needed: some core already reached this point within epsilon,
+                // so the closest one is within epsilon too.
+                var nearestClusterId = border.ClusterId;
+                double nearestDistance = double.PositiveInfinity;
+                foreach (var core in cores)
+                {
+                    double distance = _metric(core.Feature, border.Feature);
+                    // On an exact tie the lower id wins, that is, the cluster found first.
+                    if (distance < nearestDistance ||
+                        (distance == nearestDistance && core.ClusterId < nearestClusterId))
+                    {
+                        nearestDistance = distance;
+                        nearestClusterId = core.ClusterId;
+                    }
+                }
+
+                border.ClusterId = nearestClusterId;
+            }
+        }
+
         //One pass that buckets every point by its final label.
         private static DbscanResult<TF> BuildResult(DbscanPoint<TF>[] points)
         {
